Fading out a sound currently leaves its audio item damaged. The fade overwrites the item's own volume and never puts it back, so the next time that item is played it is nearly silent. An item set up quieter than full volume also jumps to the curve's level when the fade starts, and a play, stop or second fade request during a fade competes with it.

A fade should start from the item's own volume, stop the sound when it finishes and leave the item as it was. Playing or stopping a fading item should end the fade at once, cutting off the old sound. A repeated fade request should be ignored.

FadeOutAudioItem looks up the AudioItem and starts AnimateAudioVolume on it, and that coroutine writes curve.Evaluate(time) straight into item.Volume on every frame until time passes 1. Then it simply ends. The comment in the loop says as much: the volume is left at the last sampled value. Nothing in the coroutine remembers what the volume was before, and nothing stops the sound.

The root of the problem is that an AudioItem is looked up by name and is the thing later plays refer to as well. It is not one sounding instance that disappears after the fade. Writing to its Volume is therefore a lasting change to the item. A fade that ends near zero leaves the item near zero, and Play only passes the name on to AudioController without touching the volume. The next play of a faded item is then probably inaudible, which looks like a missing sound and is hard to trace back to a fade that happened earlier.

The second weakness is that the curve value is used as an absolute volume. That only works for items whose volume happens to equal the curve's first value. Take an item with volume 0.5, a straight curve from 1 down to 0, and frames of 0.25 seconds. The present loop writes 1, 0.75, 0.5, 0.25 and 0, so the fade out begins by doubling the volume, and afterwards the item stays at 0 instead of 0.5. With uneven frames the last sample falls somewhere before the end of the curve, so the value left behind also depends on the frame rate.

Treating the curve as a share of the item's own volume fixes that. With the same numbers the new lines write 0.5, 0.375, 0.25, 0.125 and 0, then stop the item and set it back to 0.5. For an item at volume 1 the written values during the fade are exactly what they are today, so a curve tuned against such items keeps its shape. The comment on the fadeOut field should say that its values are shares, because whoever edits the curve in the inspector needs to know it.

Restoring the volume at the end of the coroutine alone is not enough, because the sound may still be playing at that point. A looping ambience would fade down and then come back at its old level. So the end of a fade has to be stop first, restore second. AudioController.Stop with the item name is already what the public Stop method uses, so I rely on the same call. This does change something for callers: a curve that ends above zero used to leave the sound running quietly, and now the sound ends there. For something called a fade out I think that is the expected meaning.

Next is what happens while a fade is running. Today Stop ends the sound but the coroutine carries on lowering the item, and a Play during the fade starts a sound whose volume is being pulled down under it. Two calls to FadeOutAudioItem start two coroutines that write to the same item in turn, each at its own position on the curve. With a remembered volume this would get worse: a second fade would read the half-faded value as the item's own volume and restore that.

That calls for some record of which items are fading. I keep a dictionary from item name to a small private object holding the item, its volume before the fade and the coroutine handle. The name is the natural key because every public method here already works with names. A set of names would not do, since ending a fade early needs both the old volume and the handle. Keeping the volume in a local variable of the coroutine would be shorter, but it is lost as soon as the coroutine is stopped from outside, which is exactly the case that needs it.

All the ways a fade can finish go through one private method, EndFade. It takes the entry out of the dictionary, stops the coroutine if there is one, stops the audio item and gives the volume back, and it reports whether there was a fade at all. When the coroutine reaches its own end it clears its handle before calling EndFade, so it never asks Unity to stop the routine it is currently executing. Removing the entry first means that the name is free again even if something later in the method goes wrong.

For Play I considered only cancelling the coroutine and restoring the volume, leaving the old sound alone. But if the volume applies to every playing instance of the item, which the existing fade seems to depend on, the half-faded sound would swell back up beside the new one. Ending the fade properly, with the old sound stopped, and then playing the new one is cleaner. The old sound was on its way out anyway. Stop uses the return value: if a fade was ended, the item has been stopped already and there is nothing left to do.

For a repeated fade request I let the first one finish. Restarting would jump the volume back up to the start of the curve, which is audible and the opposite of what the caller wants. The check sits before the lookup, so the second call does nothing at all. Once the fade is over the entry is gone and a new request works normally.

Ordinary playback must not change. ClickSound plays "sfx_gui_mouseclick" and SwitchCry plays its cry through this same Play method; when no fade is running for that name, EndFade finds no entry, returns false and touches nothing, and AudioController.Play is called as before. The public signatures stay as they are, and an empty name is still ignored by the existing check before any of this runs.

Two things still need checking in the running game. If an item has its own fade configured for stopping, AudioController.Stop may let it ring out briefly, and restoring the volume straight afterwards could be heard during that tail. And if the game object is deactivated in the middle of a fade, Unity ends the coroutine without reaching EndFade. The entry then stays behind, so further fade requests for that name are ignored, but the next Play or Stop clears it and restores the volume, which I find acceptable.

A test should pin down the item's volume above all. Start an item at 0.5, fade it, and check that the first written value is 0.5 times the curve's start, that the item is no longer playing after a little over a second, and that its volume is 0.5 again. Then repeat with a Play halfway through, with a Stop halfway through, and with a second fade request halfway through, and expect 0.5 at the end each time. The Play case should also confirm that exactly one sound, the new one, is still running and that no later frame lowers it.

@@ -8,7 +8,8 @@
 public class Sound : ServiceSingleton<Sound>
 {
 	/// <summary>
-	///The fade out animation curve.
+	/// The fade out animation curve. Its values are the share of the audio item's own volume that is
+	/// left at that point of the fade.
 	///</summary>
 	[SerializeField]
 	private AnimationCurve fadeOut;
@@ -24,6 +25,32 @@
 	};
 
 	/// <summary>
+	/// The fade outs in progress, by audio item name.
+	/// </summary>
+	private readonly Dictionary<string, RunningFade> runningFades = new Dictionary<string, RunningFade>();
+
+	/// <summary>
+	/// A fade out in progress, with what is needed to end it and leave the audio item as it was.
+	/// </summary>
+	private class RunningFade
+	{
+		/// <summary>
+		/// The audio item being faded.
+		/// </summary>
+		public AudioItem Item;
+
+		/// <summary>
+		/// The volume the item had before the fade.
+		/// </summary>
+		public float StartVolume;
+
+		/// <summary>
+		/// The coroutine animating the volume, or null once it has run through.
+		/// </summary>
+		public Coroutine Routine;
+	}
+
+	/// <summary>
 	/// Gets or sets the Sound Volume setting.
 	/// </summary>
 	public float Volume
@@ -84,33 +111,45 @@
 	{
 		if(!string.IsNullOrEmpty(audioItemName))
 		{
+			// A fade still running would pull down the new sound too, so it is ended first.
+			EndFade(audioItemName);
 			AudioController.Play(audioItemName);	
 		}
 	}
 
 	/// <summary>
-	/// Fades out the audio item.
+	/// Fades out the audio item, then stops it and gives it back the volume it had before.
 	/// </summary>
 	/// <param name="audioItemName">Audio item name.</param>
 	public void FadeOutAudioItem(string audioItemName)
 	{
 		if(!string.IsNullOrEmpty(audioItemName))
 		{
+			// An item that is already fading out is left to finish; starting over would make it
+			// louder again.
+			if(runningFades.ContainsKey(audioItemName))
+			{
+				return;
+			}
+
 			AudioItem item = AudioController.GetAudioItem(audioItemName);
 			if(item != null)
 			{
-				StartCoroutine(AnimateAudioVolume(item, fadeOut));
+				RunningFade fade = new RunningFade { Item = item, StartVolume = item.Volume };
+				runningFades.Add(audioItemName, fade);
+				fade.Routine = StartCoroutine(AnimateAudioVolume(audioItemName, fade, fadeOut));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Animates the audio volume animation.
-	/// </summary>
-	/// <returns>The audio item volume.</returns>
-	/// <param name="item">Item.</param>
+	/// Animates the audio volume and ends the fade once the curve has run through.
+	/// </summary>
+	/// <returns>The enumerator of the coroutine.</returns>
+	/// <param name="audioItemName">Audio item name.</param>
+	/// <param name="fade">Fade.</param>
 	/// <param name="curve">Curve.</param>
-	private IEnumerator AnimateAudioVolume(AudioItem item, AnimationCurve curve)
+	private IEnumerator AnimateAudioVolume(string audioItemName, RunningFade fade, AnimationCurve curve)
 	{
 		float time = 0;
 
@@ -118,15 +157,45 @@
 		// 60 fps that is roughly 60 samples, the last taken just before time passes 1.
 		while(time <= 1)
 		{
-			item.Volume = curve.Evaluate(time);
-
-			// Yields before advancing time, so the first frame uses curve(0). The item's volume is
-			// left at the last sampled value when the loop ends.
+			fade.Item.Volume = fade.StartVolume * curve.Evaluate(time);
+
+			// Yields before advancing time, so the first frame uses curve(0).
 			yield return null;
 
 			time += Time.deltaTime;
 		}
 
+		// The coroutine is finishing by itself, so there is nothing left for EndFade to stop.
+		fade.Routine = null;
+		EndFade(audioItemName);
+	}
+
+	/// <summary>
+	/// Ends the fade out of an audio item, if there is one: the item is stopped and gets back the
+	/// volume it had before the fade.
+	/// </summary>
+	/// <returns>True if the item was fading out, false otherwise.</returns>
+	/// <param name="audioItemName">Audio item name.</param>
+	private bool EndFade(string audioItemName)
+	{
+		RunningFade fade;
+		if(!runningFades.TryGetValue(audioItemName, out fade))
+		{
+			return false;
+		}
+
+		runningFades.Remove(audioItemName);
+
+		if(fade.Routine != null)
+		{
+			StopCoroutine(fade.Routine);
+		}
+
+		// Stop first, so that the faded sound does not come back with the restored volume.
+		AudioController.Stop(audioItemName);
+		fade.Item.Volume = fade.StartVolume;
+
+		return true;
 	}
 
 	/// <summary>
@@ -137,6 +206,12 @@
 	{
 		if(!string.IsNullOrEmpty(audioItemName))
 		{
+			// Ending a fade already stops the item.
+			if(EndFade(audioItemName))
+			{
+				return;
+			}
+
 			AudioController.Stop(audioItemName);	
 		}
 	}
